PLAIN login does more work per attempt than it needs to. The user name is read from the credentials three times and converted to bytes twice, the password is read twice, and the fixed text between the command word and the payload reaches the connection in three separate pieces. A mail client that logs in for every poll or every send repeats all of this each time. Please cut the repeated reads, conversions and small writes. The bytes sent to the server, the rejection of empty credentials and the failure on a bad reply must all stay exactly as they are.

Authenticate runs once per login, and both the POP3 and the SMTP client construct a PlainAuthProvider and call it with their connection and credential. For a program that polls a mailbox or opens a connection per message, that makes it a path taken over and over. The network round trip surely dominates the elapsed time, so I expect no dramatic gain, but the local work contains plain repetition that can go without touching the protocol.

The repetition has three sources. The emptiness check reads credentials.UserName and credentials.Password, and the payload code then reads UserName twice more and Password once more. On framework versions where NetworkCredential holds the password as a SecureString, each read of Password builds a new string, so the length check alone costs a full copy that is thrown away. Next, the cast of the user name to ByteString happens twice for identical text. Last, the space, the mechanism name and the second space are three calls to connection.Append, although their content never varies.

For the reads, I take both properties into locals ahead of the check and use only the locals afterwards. The check keeps its condition: a zero-length user name or a zero-length password raises ArgumentOutOfRangeException, and nothing has been written at that point. The one small difference is that the password is now read even when the user name is empty, where the short-circuit skips it today. That costs one read on a path that ends in an exception, which is a fair price for simpler code.

For the fixed text, I replace the private Plain value with a static that already carries the space on each side. The public Space field stays, because other code may rely on it even though Authenticate no longer needs it. I considered joining the caller's command word in as well, by composing a complete prefix in the constructor. Since the clients create a provider with new and then authenticate with it, that composition would probably run once per login and save nothing, whereas a static is built once for the whole process.

For the payload, I move the assembly into a private static method that converts the user name once and appends the result twice. Concatenating everything into one string with embedded zero characters and converting that would drop the builder too, but it would depend on how ByteString converts a zero character. Appending (byte)0 explicitly states what goes on the wire, so I keep the builder. I also avoid keeping an encoded payload between calls, because it would have to be matched against the credentials on each login. The method returns the bytes before encoding, and the ToBase64 call stays at the point where the result is appended.

Take user "a" with password "b". The present lines make three string conversions and six appends to the connection, counting the command and the line end, and the payload bytes 61 00 61 00 62 become "YQBhAGI=". The new lines make two conversions and four appends, and produce the same five bytes and the same text. With user "ab" and an empty password, both versions throw ArgumentOutOfRangeException before the first append.

The order of events also holds. The command word is still appended before the payload is converted, so if a conversion were to fail, it would fail at the same stage as now. The line end, the flush, the single ReadLine and the check for _code2 are untouched, so a reply without that code still raises MailException with the same message and the reply attached.

A test should pin the complete line sent for "a" and "b", including the single spaces around PLAIN, because the spacing now lives inside one literal where a slip is easy to miss. A second case with a longer user name, such as "anna" with "pw", should confirm that the name appears in full in both positions: twelve payload bytes, sixteen characters once encoded. A third should check that an empty user name or password leaves the connection unwritten.

@@ -18,7 +18,9 @@
 	public class PlainAuthProvider : IAuthProvider
 	{
 		#region Static Fields
-		private static readonly ByteString Plain = (ByteString)"PLAIN";		
+		// Mechanism name with the space on either side of it, so that everything between the
+		// command word and the payload goes to the connection in one append.
+		private static readonly ByteString PlainWithSpaces = (ByteString)" PLAIN ";
 		private static readonly ByteString CrLf = (ByteString)"\r\n";		
         public static readonly ByteString Space = (ByteString)" ";
 		#endregion
@@ -71,27 +73,19 @@
 			if(credentials == null){
 				throw new ArgumentNullException();
 			}
+			// Each property is read once: the Password getter may build a new string on every read.
+			string userName = credentials.UserName;
+			string password = credentials.Password;
+
 			// An empty user name or password is rejected before anything is written to the
 			// connection.
-			if(credentials.UserName.Length == 0 || credentials.Password.Length == 0){
+			if(userName.Length == 0 || password.Length == 0){
 				throw new ArgumentOutOfRangeException();
 			}
 
 			connection.Append(_command);
-			connection.Append(Space);
-			connection.Append(Plain);
-			connection.Append(Space);
-
-			// Payload is user name, zero byte, user name, zero byte, password; for user "a" and
-			// password "b" the bytes 61 00 61 00 62 encode to "YQBhAGI=".
-			ByteStringBuilder builder = new ByteStringBuilder();
-			builder.Append((ByteString)credentials.UserName);
-			builder.Append((byte)0);
-			builder.Append((ByteString)credentials.UserName);
-			builder.Append((byte)0);
-			builder.Append((ByteString)credentials.Password);
-
-			connection.Append(builder.ToByteString().ToBase64());
+			connection.Append(PlainWithSpaces);
+			connection.Append(BuildPayload(userName,password).ToBase64());
 			connection.Append(CrLf);
 			// Without flushing, the buffered command may not reach the server and ReadLine would
 			// wait for a reply.
@@ -104,6 +98,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the payload as it stands before base64 encoding.
+		/// </summary>
+		/// <param name="userName">User name.</param>
+		/// <param name="password">User password.</param>
+		/// <returns>Payload bytes.</returns>
+		private static ByteString BuildPayload(string userName,string password)
+		{
+			// The user name fills two fields; it is converted once and appended twice.
+			ByteString user = (ByteString)userName;
+
+			// Payload is user name, zero byte, user name, zero byte, password; for user "a" and
+			// password "b" the bytes 61 00 61 00 62 encode to "YQBhAGI=".
+			ByteStringBuilder builder = new ByteStringBuilder();
+			builder.Append(user);
+			builder.Append((byte)0);
+			builder.Append(user);
+			builder.Append((byte)0);
+			builder.Append((ByteString)password);
+
+			return builder.ToByteString();
+		}
+
 		#endregion
 	}
 }
